On the fixed ship icon, the circle marking the transducer is meant to be a thin blue ring, but it comes out in the ship line colour and width from the display settings, so it blends into the hull and nearly fills in when thick lines are chosen. The ring should always be blue and thin, with the hull outline, centre line and cross line still following the ship settings. The ship drawing code should also leave the layer's drawing context with the pen it had before; today both the fixed icon and the line shapes of a loaded drawing leave a different one selected.

The fixed icon draws three things with pens: the hull outline, a small circle at the transducer, and then a centre line and a cross line. The hull and the two lines should follow LineColor and LineWidth from the ship settings. The circle is evidently meant to differ, because the code calls SetDCPenColor with RGB(0, 0, 255) just before working out where the circle goes. That blue never reaches the screen.

The cause is which pen is selected at that moment. SetDCPenColor changes the colour of the stock DC pen and of nothing else, and it only shows while that stock pen is the selected one. The present code does select the stock DC pen, but it immediately replaces it with newPen1, made from the ship settings. Polyline uses newPen1, then the blue is set on a pen that is no longer active, and Ellipse runs with newPen1 still selected. The circle therefore takes the ship colour and, just as visibly, the ship width.

Take a LineColor of 255, which is pure red as a GDI colour value, a LineWidth of 3, and a transducer that lands at (200, 150). The circle's bounds are 195, 145, 205, 155 both now and afterwards. Under the present lines the ring is red and three pixels thick, so little of its ten-pixel box is left open and it merges with the red centre line passing through it. Under the new lines the ring is blue and one pixel thick, while the hull and both lines stay red at width 3.

The second fault is in how the pens are put back. Call the pen selected on entry P. The first select saves P in oldPen and makes the stock DC pen current; the second saves the stock DC pen in oldPen1 and makes newPen1 current. Two nested selections have to be undone in reverse order, but the code restores oldPen first and oldPen1 afterwards. P is current only briefly, and then the stock DC pen takes its place.

The later part of the method builds on that. newPen2 is selected over the stock DC pen, so oldPen2 holds the stock DC pen, and that is what the final restore brings back. On return the context has the stock DC pen selected instead of P. On the next pass over the same context the saved pen is already the stock one, so P is never seen again.

The line shapes of a loaded drawing follow the same pattern. The stock DC pen is selected, then a pen from the ship settings, and the pen displaced by the second select is kept in a variable called oldBrush. At the end oldPen goes back first and oldBrush second, which again leaves the stock DC pen current. No handle is leaked, because the created pen is out of the context before DeleteObject runs, but anything drawn later that relies on the selected pen gets the wrong one. I have no evidence that something visibly suffers from this now; it is a trap sitting next to the colour fault and it has the same origin.

That origin is selecting the stock DC pen at a point where nothing draws with it. In both places the select does no useful work, and it is what creates the pair that gets unwound the wrong way round. So I prefer to take the stock pen out of the setup altogether and select it only around the one shape that needs it. With a single saved pen there is no order left to get wrong.

For the fixed icon this means one pen built from the ship settings, selected once at the start and kept until the end. newPen1 and newPen2 are created from the same width and fcolor, so they are the same pen made twice; one is enough. While the circle is drawn, the stock DC pen replaces the ship pen, gets its blue, draws the ellipse, and the ship pen is selected again. The method finishes by selecting the saved pen and deleting the created one, in that order, since GDI does not free a pen that is still selected.

There are other ways to do it. I could reverse the two restoring calls and leave the rest, which would cure the pen left behind but not the colour of the ring. I could also create a dedicated blue pen for the circle, but that is one more object to create and delete on every repaint, when the stock pen is there for exactly this and the existing call already intends it. Dropping the blue and accepting the ship colour would make the code consistent, yet the explicit colour right before the circle tells me the ring is supposed to stand out.

I keep the drawing order: outline, circle, centre line, cross line. Drawing the circle last would avoid switching back to the ship pen, but then the ring would lie over the lines where today the lines lie over the ring. That is a visible difference nobody needs, and one extra select is a small price for avoiding it.

One software type gets no transducer circle, and that has to stay so. Since the null brush and the stock pen matter only for the circle, I move their selection inside that condition. For that type the ship pen then simply stays selected from the outline through to the cross line, and neither the brush nor the DC pen colour is touched. For the other types the brush is restored inside the same block, directly after the ellipse.

For the line shapes the repair is smaller. The pen from the ship settings is selected directly, the pen it displaces goes into oldPen, and after the pieces are drawn oldPen is selected and newPen deleted. Each piece still goes through Polyline with the same colour and width, so those lines look as they do today. The misleading oldBrush variable disappears along with the comment that had to explain it. The description of the fixed icon should also mention the ring, so that its independence from the ship settings reads as deliberate.

A test should pin down two things. Drawn into a memory bitmap with a red ship colour and a width of 3, the icon should show blue pixels on the ring at points that the centre line and cross line do not cover, and red on the hull outline. Sampling away from those lines matters, because they are drawn after the ring and may legitimately cover parts of it. Repeating this with a width of 1 shows that the ring does not depend on that setting.

The second check is the context itself: select a known pen, run the drawing, and ask the context which pen is current. With the present lines the answer is the stock DC pen, both for the fixed icon and for a drawing containing a line shape that falls inside the layer; with the new lines it is the known pen. It is worth running with and without the transducer circle, because the two cases take different routes through the selects. Callers only set a position and a heading, load a drawing, swap the boat dimensions or ask for a repaint, so nothing changes for them beyond the look of the ring.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Draws the fixed icon, which is a closed eight-point hull with the bow at +30 units north
         /// in vessel coordinates, a centre line and a cross line. All of it sits around the
-        /// transducer position rather than the antenna.
+        /// transducer position rather than the antenna. The hull and the two lines follow the ship
+        /// display settings; the circle that marks the transducer is always thin and blue.
         /// </summary>
         private void DrawFixBoat(IntPtr hdc)
         {
@@ -168,34 +169,33 @@
             int fcolor = HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ShipParam.LineColor;
             int width = (int)HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ShipParam.LineWidth;
 
-            // Selects the stock DC pen first, so the original pen handle is saved before the
-            // custom pen replaces it.
-            int oldPen = GDI.SelectObject(hdc, GDI.GetStockObject(DcPen));
-            // The custom pen uses the colour and width from the ship display settings.
-            int newPen1 = GDI.CreatePen(GDI.PS_SOLID, width, fcolor);
-            int oldPen1 = GDI.SelectObject(hdc, newPen1);
+            // One pen with the colour and width from the ship display settings draws the hull
+            // outline, the centre line and the cross line. The pen it displaces is the one the DC
+            // came with, and it is put back at the end of the method.
+            int shipPen = GDI.CreatePen(GDI.PS_SOLID, width, fcolor);
+            int oldPen = GDI.SelectObject(hdc, shipPen);
             GDI.Polyline(hdc, pts.ToArray(), pts.Count);
-            GDI.SetDCPenColor(hdc, GDI.RGB(0, 0, 255));
             
             // Screen position of the transducer, used as the centre of a 10-pixel circle.
             Point ptc = coordLayer.CoordToScreen(c.xyToBL(offset.dNorth, offset.dEast));
             
-            // A null brush makes Ellipse draw only an outline.
-            int oldBrush = GDI.SelectObject(hdc, GDI.GetStockObject(WindowsAPI.GDI.NULL_BRUSH));
             // The HiMaxEcho100S software type gets no transducer circle.
             if (HCollector.DataSturct.HiMaxSys.SoftwareType != HCollector.DataSturct.HiMaxType.HiMaxEcho100S)
             {
+                // A null brush makes Ellipse draw only an outline.
+                int oldBrush = GDI.SelectObject(hdc, GDI.GetStockObject(WindowsAPI.GDI.NULL_BRUSH));
+                // SetDCPenColor colours only the stock DC pen, so that pen has to be the selected
+                // one while the circle is drawn. It is one pixel wide whatever the ship settings.
+                GDI.SelectObject(hdc, GDI.GetStockObject(DcPen));
+                GDI.SetDCPenColor(hdc, GDI.RGB(0, 0, 255));
+
                 GDI.Ellipse(hdc, ptc.X - 5, ptc.Y - 5, ptc.X + 5, ptc.Y + 5);
-            }
-            GDI.SelectObject(hdc, oldPen);
-            GDI.SelectObject(hdc, oldBrush);
-            GDI.SelectObject(hdc, oldPen1);
-            // The created pen is deleted only after the DC has switched back to an earlier pen,
-            // because GDI does not free a pen that is still selected.
-            GDI.DeleteObject(newPen1);
-
-            int newPen2 = GDI.CreatePen(GDI.PS_SOLID, width, fcolor);
-            int oldPen2 = GDI.SelectObject(hdc, newPen2);
+
+                GDI.SelectObject(hdc, oldBrush);
+                // The centre line and the cross line are drawn with the ship pen again.
+                GDI.SelectObject(hdc, shipPen);
+            }
+
             // The midpoint of stern vertices 3 and 4; the line from the bow vertex to it forms the
             // centre line.
             Point pt1 = new Point((pts[3].X + pts[4].X) / 2, (pts[3].Y + pts[4].Y) / 2);
@@ -220,8 +220,10 @@
             GDI.MoveTo(hdc, pt04.X, pt04.Y);
             GDI.LineTo(hdc, pt03.X, pt03.Y);
 
-            GDI.SelectObject(hdc, oldPen2);
-            GDI.DeleteObject(newPen2);
+            // The created pen is deleted only after the DC has switched back to its own pen,
+            // because GDI does not free a pen that is still selected.
+            GDI.SelectObject(hdc, oldPen);
+            GDI.DeleteObject(shipPen);
         }
 
         /// <summary>
@@ -305,14 +307,12 @@
                     Point[][] pss = AreaClip.ClipPolyline(pts.ToArray(), clipRect);
                     if (pss.Length > 0)
                     {
-                        int oldPen = GDI.SelectObject(hdc, GDI.GetStockObject(DcPen));
                         int fcolor = HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ShipParam.LineColor;
                         int width = (int)HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ShipParam.LineWidth;
                         int newPen = GDI.CreatePen(GDI.PS_SOLID, width, fcolor);
-                        // This variable holds the pen displaced by the new pen, which is the stock
-                        // DC pen selected just above. Both select calls below restore the DC
-                        // before the pen is deleted.
-                        int oldBrush = GDI.SelectObject(hdc, newPen);
+                        // The displaced pen is the one the DC came with; it is selected again
+                        // below, before the new pen is deleted.
+                        int oldPen = GDI.SelectObject(hdc, newPen);
 
                         foreach (Point[] ps in pss)
                         {
@@ -322,7 +322,6 @@
                             }
                         }
                         GDI.SelectObject(hdc, oldPen);
-                        GDI.SelectObject(hdc, oldBrush);
                         GDI.DeleteObject(newPen);
                     }
                 }
